Dying enemies vanish the instant their HP runs out. The enemy sets its isDead animation flag and is removed in the same frame, so no death animation ever plays. A dying enemy also keeps reacting: bullets that land in that frame still take HP off, restart the hurt animation and queue more shake. We want an optional per-enemy delay before removal so the death animation can be seen, with the sprite optionally fading out. For that time the enemy must stand still, stop colliding and ignore hits. With no delay set, enemies behave as they do today.

When HP drops to zero or below, Update runs the whole death sequence in one pass. It shows the floating text, plays the pop sound, spawns the death effect, saves the purple count, decrements enemySpawner.currentEnemyCounter, sets the animator's isDead bool, invokes destroyEnemy with a delay of 0f, disables the component and bumps the score. A zero-delay Invoke fires almost at once, so the object is destroyed before the animator can do anything with isDead. The death animation is set up and then thrown away.

The order is a second problem. Disabling the component stops Update, but Unity still sends trigger callbacks to disabled MonoBehaviours. Nothing in OnTriggerEnter2D checks whether the enemy is already dead. Any bullet that overlaps it before destruction still subtracts bulletDamage from an HP that is already at or below zero, sets the isHurt trigger on an animator that should be dying, and adds to pendingShakeDuration through shakeEffect. With a zero delay this window is tiny. Once the enemy is meant to linger it becomes the whole delay.

The feature I want is a public deathDelay in seconds, defaulting to 0, plus a fadeOnDeath switch. The destroyEnemy invoke uses that delay instead of 0f. The default matters: enemies built in code with AddComponent never set the field, and prefabs saved before this change have no value for it. With 0 they keep today's timing exactly. Invoke("destroyEnemy", Mathf.Max(0f, deathDelay)) with the default is the same call as now. The Mathf.Max only guards against a negative value typed in the inspector, which then means immediate removal.

I considered moving the whole death out of Update into a method called from OnTriggerEnter2D. I am keeping the check in Update. HP is a public field, and the tests assign it directly (health.HP = 1f, health.HP = 3f) and expect the normal frame loop to pick the death up. A death that fires only from the bullet path would miss those cases. The sequence therefore stays where it is, keeps its order of effects, and only gains steps.

A dying enemy needs to stop reacting, so I add a private isDead flag. It is set in the death block next to the isDead animator bool. OnTriggerEnter2D returns at once when it is set, so no further HP loss, hurt trigger or shake happens after death. shakeEffect is public and could be called from elsewhere, so it also refuses to queue shake for a dead enemy, and I am extending its condition from duration > 0. Its comment about durations adding up stays true for living enemies. I add a line saying a dead one queues nothing.

Stopping the enemy from reacting also means making it inert in the world. The class already declares a private enemyMovement speed field that is never assigned. I assign it in Start with GetComponent<enemyMovement>(). On death, a small stopReacting method disables it so the corpse does not keep walking toward the player during the delay. That assumes enemyMovement is a MonoBehaviour, which is probably so since it is used as a component type. The same method disables every Collider2D on the object, so a dying enemy neither catches bullets nor blocks anything. It resets the isHurt trigger so a hit from the death frame cannot override the death state. It also sets pendingShakeDuration to 0.

That last reset works with doShake. Its while loop reads pendingShakeDuration again on every pass. Zeroing it makes a running shake finish on its next check, where it subtracts the last random offset so the sprite settles back where it belongs. The check in Update that starts a new shake probably sees zero too, so no fresh shake begins in the death frame.

For the fade I cache the SpriteRenderer in Start. When fadeOnDeath is on and deathDelay is positive, the death block starts a fadeOut coroutine. It lerps the sprite's alpha from its starting value to 0 over deathDelay and leaves the other colour channels as they were. It yields break if there is no SpriteRenderer, so enemies drawn some other way simply skip the fade. Coroutines keep running after a MonoBehaviour is disabled, and only stop when it is destroyed or its GameObject is deactivated. Starting the fade right before enabled = false is therefore fine, and so is the Invoke that already follows that pattern. The fade uses Time.deltaTime, unlike doShake, which uses real time. The linger is gameplay time, so a paused game should pause the fade too, and its length should match the Invoke delay, which also follows scaled time.

Bookkeeping stays at the moment of death, not removal. The counter decrement, the purple save and the sound all sit before the new lines and do not move. The spawner may start replacing an enemy while its corpse is still fading. That seems right, because the enemy is out of play once its colliders are off.

Two cases show the difference. Take an enemy with totalHP 12, bulletDamage 1 and the default deathDelay of 0, hit twelve times. Today HP reaches 0, the next Update runs the death and destroyEnemy fires with 0f. Under the new lines the same happens: the invoke delay is Mathf.Max(0f, 0f), which is 0, no fade starts, and the differences are that colliders and movement are switched off, the isHurt trigger is reset and pending shake is cleared a moment before destruction. Now set deathDelay to 0.5 on the same enemy, with a sprite at alpha 1. After the killing hit the animator gets isDead, the enemy stops moving and loses its colliders, the alpha reaches about 0.5 after 0.25 seconds, and the object is destroyed at 0.5 seconds. A bullet arriving 0.1 seconds after death, if a trigger still fired, would return early. Without the flag that bullet would take HP from 0 to -1 and retrigger isHurt.

The remaining changes are the field declarations next to floatTextPrefab and the two assignments in Start. The header comment also needs mending, because it says the object is removed right after the score update. It will say removal happens after deathDelay, during which the enemy no longer moves, collides or takes hits.

Tests should pin down several things. A default enemy whose HP is set to 0 is destroyed one frame later, as now. With a positive deathDelay the object still exists before the delay and is gone after it. The enemySpawner counter and score change exactly once even if more bullet triggers arrive during the linger. HP does not fall below the value it had at death. The sprite's alpha reaches zero by the end of the delay when fadeOnDeath is on, and stays untouched when it is off.

@@ -2,7 +2,8 @@
  * Tracks an enemy's hit points, lowering them by the static bulletDamage on each trigger hit
  * tagged bullet. Once HP reaches zero, Update runs the death sequence: sound, death effect,
  * optional floating text, the purple kill count saved to PlayerPrefs, the spawner count and score
- * updated, and then the object removed. Hits also queue shake time that doShake works through.
+ * updated, and the object removed after deathDelay seconds, during which it no longer moves,
+ * collides or takes hits, and can fade out. Hits also queue shake time that doShake works through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
 
     public GameObject floatTextPrefab;
 
+    // Seconds a dead enemy lingers so its isDead animation can play; 0 removes it at once.
+    public float deathDelay = 0f;
+    // When on, the sprite fades to transparent over deathDelay.
+    public bool fadeOnDeath = true;
+    private bool isDead = false;
+    private SpriteRenderer sprite;
+
 
     // Start is called before the first frame update
     void Start()
     {
         HP = totalHP;
         anim = GetComponent<Animator>();
+        speed = GetComponent<enemyMovement>();
+        sprite = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -63,8 +73,14 @@
             }
             
             enemySpawner.currentEnemyCounter--;
+            isDead = true;
             anim.SetBool("isDead", true);
-            Invoke("destroyEnemy", 0f);
+            stopReacting();
+            if(fadeOnDeath && deathDelay > 0){
+                StartCoroutine(fadeOut());
+            }
+            // Removal waits deathDelay seconds so the death animation can play out.
+            Invoke("destroyEnemy", Mathf.Max(0f, deathDelay));
             // Off until the removal, so the death runs only once.
             enabled = false;
 
@@ -82,7 +98,41 @@
     void destroyEnemy(){
         Destroy(gameObject);
     }
+
+    void stopReacting(){
+        // A dying enemy no longer walks, collides or shakes while its death animation plays.
+        if(speed){
+            speed.enabled = false;
+        }
+        foreach(Collider2D col in GetComponents<Collider2D>()){
+            col.enabled = false;
+        }
+        anim.ResetTrigger("isHurt");
+        // doShake reads this on every loop, so a running shake ends and takes back its offset.
+        pendingShakeDuration = 0f;
+    }
+
+    IEnumerator fadeOut(){
+        if(!sprite){
+            yield break;
+        }
+        // Game time, so the fade keeps pace with the removal delay.
+        Color start = sprite.color;
+        float elapsed = 0f;
+        while(elapsed < deathDelay){
+            elapsed += Time.deltaTime;
+            Color faded = start;
+            faded.a = Mathf.Lerp(start.a, 0f, elapsed / deathDelay);
+            sprite.color = faded;
+            yield return null;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision) {
+        // Trigger messages still reach a disabled component, so a dead enemy ignores them here.
+        if(isDead){
+            return;
+        }
         if(collision.tag == "bullet"){
             HP -= bulletDamage;
             shakeEffect(duration);
@@ -93,8 +143,9 @@
 
 
     public void shakeEffect(float duration){
-        if(duration > 0){
+        if(duration > 0 && !isDead){
             // Durations add up, so two quick hits of 0.1 s queue 0.2 s of shaking.
+            // A dead enemy queues no more shaking.
             pendingShakeDuration += duration;
         }
     }
